The employee search box on the request list takes one name or number at a time. Typing two, such as "12, 45", looks for that whole text and finds nobody, so comparing a few employees means separate searches. Let users enter several names or numbers separated by a comma, Latin or Persian, and see requests matching any of them. Text without a comma must find what it finds today.

GetSearchEmployeStr takes EditEmpInfo.Text as a single search value. It passes the whole text to GetFarsiAlternatesFiletr for EmployeeName and puts the same text, with single quotes doubled, into a LIKE on Emp_No converted to a string. Nothing gives a comma any meaning, so it becomes part of the value being sought. An employee number will hardly contain one, and a name probably does not either, so a list of people gives an empty grid.

I keep the existing expression as it is, moved into a helper that takes one term, and let GetSearchEmployeStr call it once for each piece of the text. Both columns are then matched for every term exactly as they are for a single one, and a list may mix names and numbers. An "in" list on Emp_No would be shorter, but it would lose partial matches and do nothing for names. Splitting on spaces is tempting too, but a first name and surname typed together would fall apart, so only the comma and the Persian comma separate terms.

With "12, 45" the present number clause is like '%12, 45%'. Under the new code there are two groups, one with like '%12%' and one with like '%45%', joined by OR. With plain "12" the number clause is like '%12%' both before and after; the only difference is one more pair of brackets around the whole. Those outer brackets matter for lists: this string is probably combined with date and operation conditions by "and", which binds tighter than OR, so an unbracketed list would let later terms escape the other criteria.

The edge cases are mostly about stray separators. "12," today looks for '%12,%'; it should simply search for 12, so blank pieces are dropped. Pieces are trimmed because people type a space after a comma. Text with no separator is not trimmed, since that would alter what a search with a leading or trailing space finds today. If the box holds only commas, no terms remain, and an empty pair of brackets would be an invalid filter; in that case I search for the text as typed, which is the present behaviour. The one visible shift is for a name that really contains a comma: its parts are now sought separately, so the result is probably wider than before, which I accept.

The terms are collected in a List<string>, which needs System.Collections.Generic, and joined through ToArray so that the code does not depend on a newer string.Join overload. Tests should pin down that "12" and " 12 " keep their current LIKE values, that "12, 45" and the same text with the Persian comma give both groups inside one outer bracket, that "12," equals a search for 12, and that "," still yields a valid filter. A term such as O'Neil within a list should still have its quote doubled in the number clause.

@@ -7,6 +7,7 @@
  * it still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -243,14 +244,45 @@
 
 
         /// <summary>
+        /// Splits the employee text on Latin and Persian commas and ORs the filters of the terms,
+        /// so "12, 45" finds the employees matching 12 as well as those matching 45.
+        /// </summary>
+        private string GetSearchEmployeStr()
+        {
+            string text = EditEmpInfo.Text;
+            char[] separators = { ',', '،' };
+            List<string> clauses = new List<string>();
+
+            if (text.IndexOfAny(separators) >= 0)
+            {
+                foreach (string part in text.Split(separators))
+                {
+                    string term = part.Trim();
+                    if (term != "")
+                    {
+                        clauses.Add(GetSearchTermStr(term));
+                    }
+                }
+            }
+
+            // Text without a separator, or with nothing but separators, is searched as typed.
+            if (clauses.Count == 0)
+            {
+                clauses.Add(GetSearchTermStr(text));
+            }
+
+            return "(" + string.Join(" OR ", clauses.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// ORs a Farsi-alternates LIKE filter on EmployeeName with a LIKE on Emp_No as a string,
-        /// with single quotes doubled. For the text 12, the second part is
+        /// with single quotes doubled. For the term 12, the second part is
         /// (Convert(Emp_No,'System.String') like '%12%').
         /// </summary>
-        private string GetSearchEmployeStr()
-        {
-            return "(" + "(" + UtilitiesTools.GetFarsiAlternatesFiletr(EditEmpInfo.Text, "like", "EmployeeName", typeof(string)) + " ) OR " +
-                   "(Convert(Emp_No,'System.String') like '%" + EditEmpInfo.Text.Replace("'", "''") + "%'))";
+        private string GetSearchTermStr(string term)
+        {
+            return "(" + "(" + UtilitiesTools.GetFarsiAlternatesFiletr(term, "like", "EmployeeName", typeof(string)) + " ) OR " +
+                   "(Convert(Emp_No,'System.String') like '%" + term.Replace("'", "''") + "%'))";
         }
 
         /// <summary>
